When a card terminal approves a payment synchronously, the steps that put it on the receipt are written out in full for every terminal type: header account, counterparty, sums, numbered bank line, save, slips, new invoice. There are five copies in SetPos, and they have already started to drift in small ways. Any change to how card money is booked must be made five times, and a missed copy means wrong books for one terminal type only. We want those booking rules stated once for all synchronous terminals, with recorded values, printing and failure behaviour exactly as today. Cash payments stay as they are.

SetPos does two different jobs. It talks to a card terminal in whatever way that terminal requires, and then, if the terminal approves, it writes the payment into the receipt of the current document. The first job really does vary from branch to branch. The second does not, yet each synchronous branch spells it out in full, so the bookkeeping makes up most of the branch and buries the part that is specific to the terminal.

Reading the five copies side by side, I see the same sequence each time. The header account depends on chkIsReturn, the counterparty comes from cmbPersons, BankSum and PriceSum are computed from the existing lines plus price, and the new line gets the next DetailID, the _BankRial account, the terminal's BankTafsiliID, the bank pay kind and the price. Then the line joins the receipt, the receipt joins the document if it is not already there, and Save decides whether slips print and NewFactor runs.

The only value that differs is the source of CheckNo. One terminal result calls it TraceNumber, another RRN, another TraceNo and another SystemTraceNumber. That is protocol knowledge and belongs in the branch. Everything else is accounting knowledge and has no reason to know which terminal was used.

The copies have begun to differ in ways that mean nothing. Four of them check resid.ResidDetail for null just before adding the line, while the fifth adds it directly. In those four the check comes too late to help: the sums and the Count that feeds DetailID are read several statements earlier, so a null list would already have thrown. Someone comparing the branches has to work that out before knowing that the difference is harmless.

The cost shows up when a rule changes. If the rial bank account or the return handling needed a different treatment, five places would have to change together. Missing one would not fail to compile; it would quietly book payments differently for one kind of terminal, which is hard to notice from the invoice screen.

So I want one private method, BookBankLine, that takes the terminal record, the receipt, the detail line and the price, and performs the whole booking. Each synchronous branch sets residdetail.CheckNo from its own result and then calls it. The branches keep their own success conditions, because those are part of each protocol and should stay where the protocol is spoken.

I considered passing the transaction number as an argument instead of having the branch set CheckNo on the line. That would force me to settle one parameter type for values coming from four differently shaped results. Assigning the property in the branch is exactly what happens today, so it compiles on the same terms and leaves the conversion question alone. The method's summary says that CheckNo is expected to be set beforehand, so the division of work is not a hidden convention.

Another option is to move the booking below the switch, with a flag telling whether the terminal approved. I like that less. The switch also serves terminals whose result does not arrive synchronously, so the code after it would need the flag to keep them out, and a new branch could forget to set it. An explicit call at the point of approval is easier to read and harder to misuse.

I also thought about drawing SetCash into the same method. The header comment rightly says that it follows the same pattern, but cash fills a different sum and a different account, and it exists only once. A method serving both would need a switch on the kind of payment. The copies that multiply with every new terminal type are the card ones, so I keep this to card payments. Payments that finish in an event handler are probably recorded elsewhere, and whether they could use the same method still has to be checked separately.

For a concrete case, take a receipt holding one cash line of 5000 and an approved card payment of 20000 on an ordinary sale. Under the present lines MoeinID becomes _HesabDaryaftani, BankSum is 0 plus 20000, so 20000, PriceSum is 5000 plus 20000, so 25000, and the new line gets DetailID 2. BookBankLine evaluates the same expressions before it adds the line, so it gives 20000, 25000 and 2 as well. The order matters: summing after the add while still adding price would count the payment twice and give a BankSum of 40000.

A second case is a return with an empty receipt and a payment of 150000. Today the header goes to _HesabPardakhtani, both sums are 150000, and the line is number 1 with the transaction number in CheckNo. The new lines give the same. The one shift is that CheckNo is assigned before the header fields instead of after them, and nothing between those assignments reads it.

The failed save deserves care because it is easy to "improve" by accident. At present the line is added and the receipt attached before Save is called, and when Save returns false nothing takes them away again; printing and NewFactor are simply skipped. For a card payment that is defensible, since the terminal has already approved the money. I keep that order and say so in a comment, so that nobody removes the line later without thinking about the charge.

A few things follow along. The local payKind in SetPos has no reader once the booking moves, so it goes, and the new method creates its own. The header comment and the summary of SetPos should point to where the recording now happens. The signature of SetPos stays as it is, which matters because it is called with the payable price, with mandeHesab added to that price, and with the price chosen for a terminal in a separate form. The name BookBankLine should be checked against the other parts of the form and its base class, though a clash is unlikely.

A test should pin the booking rather than the terminals: a receipt with a mixed set of lines, checking BankSum, PriceSum and DetailID; an ordinary sale and a return, checking the header account; and a receipt already attached to the document, checking that it is not attached twice. A failing Save should leave the line in place and not start a new invoice. Beyond that, each synchronous branch needs only one check, that its own transaction number ends up in CheckNo, since that is the one thing it still decides.

@@ -1,6 +1,7 @@
 /*
  * Records payments against the current sale document and, for card terminals, runs the payment
- * exchange before recording it. SetCash and the synchronous terminal branches of SetPos follow one
+ * exchange before recording it; BookBankLine holds the recording steps of the synchronous terminal
+ * branches of SetPos. SetCash and those branches follow one
  * pattern: reuse the first receipt in docRef.Resid or start a new one, pick the header account
  * from the return checkbox, add the paid amount to the running sums, append a numbered detail
  * line, attach the receipt to the document, then Save, optionally print, and call
@@ -106,12 +107,11 @@
 
         /// <summary>
         /// Charges price on the card terminal whose id is itemId. When the terminal reports success
-        /// synchronously, a bank detail line is recorded the same way SetCash records cash. A
+        /// synchronously, BookBankLine records a bank detail line the way SetCash records cash. A
         /// failed synchronous result shows a modal error dialog and records nothing.
         /// </summary>
         private void SetPos(int itemId, decimal price)
         {
-            PayKind payKind = new PayKind();
             ResidBLL resid = new ResidBLL();
             ResidDetailBLL residdetail = new ResidDetailBLL();
             if (docRef.Resid != null)
@@ -148,46 +148,10 @@
                         if (res != null)
                         {
                             #region Behpardakhtفروش
-                            if (!chkIsReturn.Checked)
-                                resid.MoeinID = moein._HesabDaryaftani;
-                            else
-                                resid.MoeinID = moein._HesabPardakhtani;
-                            resid.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
-
-                            // BankSum adds price to the bank-kind lines only, while PriceSum
-                            // counts every line; e.g. one cash line of 5000 and price 20000 give
-                            // BankSum 20000 and PriceSum 25000.
-                            resid.BankSum = resid.ResidDetail.Where(x => x.PayKind == payKind.BankPayed).Sum(x => x.Price) + price;
-                            resid.PriceSum = resid.ResidDetail.Sum(x => x.Price) + price;
-
-                            residdetail.DetailID = resid.ResidDetail.Count + 1;
-                            // Bank lines go to the rial bank account, with the terminal's linked
-                            // bank detail as the detail.
-                            residdetail.MoeinID = moein._BankRial;
-                            residdetail.TafsiliID = pos.BankTafsiliID;
-                            residdetail.PayKind = payKind.BankPayed;
-                            residdetail.Price = price;
                             // The terminal's trace number is kept in CheckNo, tying the detail
                             // line to the card transaction.
                             residdetail.CheckNo = res.TraceNumber;
-                            resid.ResidDetail.Add(residdetail);
-
-                            if (docRef.Resid == null)
-                                docRef.Resid = new List<ResidBLL>();
-                            if (!docRef.Resid.Contains(resid))
-                                docRef.Resid.Add(resid);
-
-                            if (Save())
-                            {
-                                if (IsPrinterOn)
-                                {
-                                    if (settingModel.IsPrintFish)
-                                        PrintFish();
-                                    if (settingModel.IsPrintScaleFish)
-                                        PrintScaleFish();
-                                }
-                                NewFactor(false);
-                            }
+                            BookBankLine(pos, resid, residdetail, price);
                             #endregion Behpardakhtفروش
                         }
                     }
@@ -203,45 +167,10 @@
                         {
                             #region Behpardakhtفروش
 
-                            if (!chkIsReturn.Checked)
-                                resid.MoeinID = moein._HesabDaryaftani;
-                            else
-                                resid.MoeinID = moein._HesabPardakhtani;
-                            resid.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
-
-                            resid.BankSum = resid.ResidDetail.Where(x => x.PayKind == payKind.BankPayed).Sum(x => x.Price) + price;
-                            resid.PriceSum = resid.ResidDetail.Sum(x => x.Price) + price;
-
-                            residdetail.DetailID = resid.ResidDetail.Count + 1;
-                            residdetail.MoeinID = moein._BankRial;
-                            residdetail.TafsiliID = pos.BankTafsiliID;
-                            residdetail.PayKind = payKind.BankPayed;
-                            residdetail.Price = price;
                             // For this protocol the RRN value, not a trace number, is kept as
                             // CheckNo.
                             residdetail.CheckNo = BehpardakhtResult.RRN;
-
-                            if (resid.ResidDetail == null)
-                                resid.ResidDetail = new List<ResidDetailBLL>();
-
-                            resid.ResidDetail.Add(residdetail);
-
-                            if (docRef.Resid == null)
-                                docRef.Resid = new List<ResidBLL>();
-                            if (!docRef.Resid.Contains(resid))
-                                docRef.Resid.Add(resid);
-
-                            if (Save())
-                            {
-                                if (IsPrinterOn)
-                                {
-                                    if (settingModel.IsPrintFish)
-                                        PrintFish();
-                                    if (settingModel.IsPrintScaleFish)
-                                        PrintScaleFish();
-                                }
-                                NewFactor(false);
-                            }
+                            BookBankLine(pos, resid, residdetail, price);
                             #endregion Behpardakhtفروش
                         }
                         else
@@ -274,44 +203,9 @@
                     if (samanRes.ResponseCode == "0")
                     {
                         #region سامان
-                        if (!chkIsReturn.Checked)
-                            resid.MoeinID = moein._HesabDaryaftani;
-                        else
-                            resid.MoeinID = moein._HesabPardakhtani;
-                        resid.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
-
-                        resid.BankSum = resid.ResidDetail.Where(x => x.PayKind == payKind.BankPayed).Sum(x => x.Price) + price;
-                        resid.PriceSum = resid.ResidDetail.Sum(x => x.Price) + price;
-
-                        residdetail.DetailID = resid.ResidDetail.Count + 1;
-                        residdetail.MoeinID = moein._BankRial;
-                        residdetail.TafsiliID = pos.BankTafsiliID;
-                        residdetail.PayKind = payKind.BankPayed;
-                        residdetail.Price = price;
                         // Saman's trace number becomes CheckNo.
                         residdetail.CheckNo = samanRes.TraceNumber;
-
-                        if (resid.ResidDetail == null)
-                            resid.ResidDetail = new List<ResidDetailBLL>();
-
-                        resid.ResidDetail.Add(residdetail);
-
-                        if (docRef.Resid == null)
-                            docRef.Resid = new List<ResidBLL>();
-                        if (!docRef.Resid.Contains(resid))
-                            docRef.Resid.Add(resid);
-
-                        if (Save())
-                        {
-                            if (IsPrinterOn)
-                            {
-                                if (settingModel.IsPrintFish)
-                                    PrintFish();
-                                if (settingModel.IsPrintScaleFish)
-                                    PrintScaleFish();
-                            }
-                            NewFactor(false);
-                        }
+                        BookBankLine(pos, resid, residdetail, price);
                         #endregion سامان
                     }
                     else
@@ -341,44 +235,9 @@
                     if (result.Result.RespCode == "00")
                     {
                         #region ایران کیش
-                        if (!chkIsReturn.Checked)
-                            resid.MoeinID = moein._HesabDaryaftani;
-                        else
-                            resid.MoeinID = moein._HesabPardakhtani;
-                        resid.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
-
-                        resid.BankSum = resid.ResidDetail.Where(x => x.PayKind == payKind.BankPayed).Sum(x => x.Price) + price;
-                        resid.PriceSum = resid.ResidDetail.Sum(x => x.Price) + price;
-
-                        residdetail.DetailID = resid.ResidDetail.Count + 1;
-                        residdetail.MoeinID = moein._BankRial;
-                        residdetail.TafsiliID = pos.BankTafsiliID;
-                        residdetail.PayKind = payKind.BankPayed;
-                        residdetail.Price = price;
                         // IranKish's TraceNo becomes CheckNo.
                         residdetail.CheckNo = result.Result.TraceNo;
-
-                        if (resid.ResidDetail == null)
-                            resid.ResidDetail = new List<ResidDetailBLL>();
-
-                        resid.ResidDetail.Add(residdetail);
-
-                        if (docRef.Resid == null)
-                            docRef.Resid = new List<ResidBLL>();
-                        if (!docRef.Resid.Contains(resid))
-                            docRef.Resid.Add(resid);
-
-                        if (Save())
-                        {
-                            if (IsPrinterOn)
-                            {
-                                if (settingModel.IsPrintFish)
-                                    PrintFish();
-                                if (settingModel.IsPrintScaleFish)
-                                    PrintScaleFish();
-                            }
-                            NewFactor(false);
-                        }
+                        BookBankLine(pos, resid, residdetail, price);
                         #endregion ایران کیش
                     }
                     else
@@ -436,44 +295,9 @@
                     if (sepehrResult.AppResponseMsg == "")
                     {
                         #region سپهر
-                        if (!chkIsReturn.Checked)
-                            resid.MoeinID = moein._HesabDaryaftani;
-                        else
-                            resid.MoeinID = moein._HesabPardakhtani;
-                        resid.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
-
-                        resid.BankSum = resid.ResidDetail.Where(x => x.PayKind == payKind.BankPayed).Sum(x => x.Price) + price;
-                        resid.PriceSum = resid.ResidDetail.Sum(x => x.Price) + price;
-
-                        residdetail.DetailID = resid.ResidDetail.Count + 1;
-                        residdetail.MoeinID = moein._BankRial;
-                        residdetail.TafsiliID = pos.BankTafsiliID;
-                        residdetail.PayKind = payKind.BankPayed;
-                        residdetail.Price = price;
                         // Sepehr's system trace number becomes CheckNo.
                         residdetail.CheckNo = sepehrResult.SystemTraceNumber;
-
-                        if (resid.ResidDetail == null)
-                            resid.ResidDetail = new List<ResidDetailBLL>();
-
-                        resid.ResidDetail.Add(residdetail);
-
-                        if (docRef.Resid == null)
-                            docRef.Resid = new List<ResidBLL>();
-                        if (!docRef.Resid.Contains(resid))
-                            docRef.Resid.Add(resid);
-
-                        if (Save())
-                        {
-                            if (IsPrinterOn)
-                            {
-                                if (settingModel.IsPrintFish)
-                                    PrintFish();
-                                if (settingModel.IsPrintScaleFish)
-                                    PrintScaleFish();
-                            }
-                            NewFactor(false);
-                        }
+                        BookBankLine(pos, resid, residdetail, price);
                         #endregion سپهر
                     }
                     else
@@ -560,6 +384,56 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Books a card payment of price that the terminal has approved: residdetail becomes a bank
+        /// line of resid, resid is attached to the document, and the document is saved. The caller
+        /// sets residdetail.CheckNo beforehand, because each terminal protocol names its
+        /// transaction number differently. resid.ResidDetail must not be null.
+        /// </summary>
+        private void BookBankLine(PosBLL pos, ResidBLL resid, ResidDetailBLL residdetail, decimal price)
+        {
+            PayKind payKind = new PayKind();
+            if (!chkIsReturn.Checked)
+                resid.MoeinID = moein._HesabDaryaftani;
+            else
+                resid.MoeinID = moein._HesabPardakhtani;
+            resid.TafsiliID = Convert.ToInt32(cmbPersons.SelectedValue);
+
+            // BankSum adds price to the bank-kind lines only, while PriceSum counts every line;
+            // e.g. one cash line of 5000 and price 20000 give BankSum 20000 and PriceSum 25000.
+            // Both are taken before the new line is appended.
+            resid.BankSum = resid.ResidDetail.Where(x => x.PayKind == payKind.BankPayed).Sum(x => x.Price) + price;
+            resid.PriceSum = resid.ResidDetail.Sum(x => x.Price) + price;
+
+            residdetail.DetailID = resid.ResidDetail.Count + 1;
+            // Bank lines go to the rial bank account, with the terminal's linked bank detail as
+            // the detail.
+            residdetail.MoeinID = moein._BankRial;
+            residdetail.TafsiliID = pos.BankTafsiliID;
+            residdetail.PayKind = payKind.BankPayed;
+            residdetail.Price = price;
+            resid.ResidDetail.Add(residdetail);
+
+            if (docRef.Resid == null)
+                docRef.Resid = new List<ResidBLL>();
+            if (!docRef.Resid.Contains(resid))
+                docRef.Resid.Add(resid);
+
+            // The card is already charged here, so the line stays in the receipt even when Save
+            // returns false; only printing and NewFactor are skipped then.
+            if (Save())
+            {
+                if (IsPrinterOn)
+                {
+                    if (settingModel.IsPrintFish)
+                        PrintFish();
+                    if (settingModel.IsPrintScaleFish)
+                        PrintScaleFish();
+                }
+                NewFactor(false);
+            }
+        }
         #endregion safar
     }
 }
